FishAnimation's behaviour is fine, but the code repeats itself. Start writes the same random-phase expression three times, with inconsistent spacing. Update advances a timer and computes a sine pulse once for X and then again, almost identically, for Y. Update also mixes the bound-wrapping branches in with the bob and drift. A later tweak to how a pulse is computed or how a phase is seeded has to be made in several places and can easily miss one. Please consolidate this so each piece of logic lives in one place. Behaviour must not change: the same scales, positions, random call order and wrap rules.

Start seeds timeX, timeY and time from the same expression, Random.Range(0, 1000) * 0.1f, written out three times. The first copy has no space after the comma and the other two do, which is the kind of drift that copy-paste invites. With integer arguments the range excludes 1000, so each phase is one of 0, 0.1, up to 99.9. The class header already promises exactly that, so one helper that returns this value keeps the promise in a single place.

Update has the bigger duplication. It adds Time.deltaTime * Speed to timeX, then computes (Mathf.Sin(timeX * AniPeriodX) + 1.0f) * AniScaleX. It then does the same with timeY, AniPeriodY and AniScaleY. The two blocks differ only in which timer, period and amplitude they use. I want one helper that takes the timer by ref, advances it by Time.deltaTime * Speed, and returns the pulse. Passing the timer by ref keeps the state in the existing fields and only removes the repeated arithmetic.

I considered a small per-axis struct holding timer, period and scale, or arrays indexed by axis. Both would change the serialized field layout. AniPeriodX, AniScaleX and the others are SerializeField members, so values already saved in scenes and prefabs depend on those names. A ref helper leaves every field exactly as it is. I also keep the third timer, time, out of the helper. It advances by plain Time.deltaTime without Speed, and it feeds a position rather than a scale, so forcing it through the pulse helper would either change its rate or need an extra flag.

The comment explaining that Sin plus one lies in 0..2 belongs to the pulse formula, so it moves into the helper's comment. Next to the call I keep the concrete part: with AniScaleX 0.1 the X scale swings between OrignScale.x and 1.2×OrignScale.x, and a negative OrignScale.x stays mirrored. The localScale line stays as it is. I deliberately do not rewrite OrignScale.x + OrignScale.x * AniValueX as a product, because that can differ in the last floating-point bit.

The wrap logic is correct as written. A position below MinPosX jumps to MaxPosX, and one above MaxPosX jumps to MinPosX. It is just a block of if/else in the middle of the motion code. I move it into a method that takes x and returns the wrapped value, and it carries the existing explanatory comment. The strict comparisons stay exactly the same, so a value equal to a bound is left alone, as now. Turning the else-if into two early returns is equivalent, because once x < MinPosX is true the method has already returned.

Order matters in a few places, and I keep all of it. The three Random.Range calls still run in the order timeX, timeY, time, so the sequence drawn from Unity's global random state is unchanged. In Update, timeX is still advanced before AniValueX is computed, and timeY before AniValueY. The helpers are private, and FishManager only fetches the component through GetComponent<FishAnimation>(). No public member is renamed, so that lookup and anything it reads, such as OrignScale or moveSpeed, still work.

As a worked example, take deltaTime 0.02, Speed 1, timeX 10, AniPeriodX 1 and AniScaleX 0.1. Both versions advance timeX to 10.02. Both then take sin(10.02) ≈ -0.561, add one and multiply by 0.1, giving AniValueX ≈ 0.0439. With OrignScale.x of 1 the X scale is about 1.044 either way. For the wrap, with the default bounds of -100 and 100, an x of 100.5 becomes -100 and an x of -100.5 becomes 100, exactly as the inline branches do today. An x of exactly 100 stays at 100.

A test should pin three things. First, a seeded Random gives the same three phases before and after. Second, for a fixed sequence of deltaTime values the localScale and localPosition match frame by frame. Third, the wrap helper returns the opposite bound just past each limit and returns its input unchanged at and inside the limits.

@@ -36,25 +36,35 @@
 
     void Start()
     {
-        timeX = Random.Range(0,1000) * 0.1f;
-        timeY = Random.Range(0, 1000) * 0.1f;
-        time = Random.Range(0, 1000) * 0.1f;
+        timeX = RandomPhase();
+        timeY = RandomPhase();
+        time = RandomPhase();
         // 시작 높이 저장.
         baseHeight = transform.localPosition.y;
 
     }
 
+    // Random starting phase from 0 to 99.9, so separate instances begin at different points of their waves.
+    private static float RandomPhase()
+    {
+        return Random.Range(0, 1000) * 0.1f;
+    }
+
+    // Advances one scale timer by Time.deltaTime * Speed and returns that axis's pulse.
+    // Sin plus one lies in 0..2, so the result runs from 0 to 2×aniScale.
+    private float PulseValue(ref float phase, float period, float aniScale)
+    {
+        phase += Time.deltaTime * Speed;
+        return (Mathf.Sin(phase * period) + 1.0f) * aniScale;
+    }
+
     // Update is called once per frame
     void Update()
     {
-        timeX += Time.deltaTime * Speed;
-        // Sin plus one lies in 0..2, so AniValueX runs from 0 to 2×AniScaleX; with AniScaleX 0.1
-        // the X scale swings between OrignScale.x and 1.2×OrignScale.x, and a negative
-        // OrignScale.x keeps the sprite mirrored throughout.
-        float AniValueX = (Mathf.Sin(timeX * AniPeriodX) + 1.0f) * AniScaleX;
-
-        timeY += Time.deltaTime * Speed;
-        float AniValueY = (Mathf.Sin(timeY * AniPeriodY) + 1.0f) * AniScaleY;       
+        // With AniScaleX 0.1 the X scale swings between OrignScale.x and 1.2×OrignScale.x,
+        // and a negative OrignScale.x keeps the sprite mirrored throughout.
+        float AniValueX = PulseValue(ref timeX, AniPeriodX, AniScaleX);
+        float AniValueY = PulseValue(ref timeY, AniPeriodY, AniScaleY);
         this.transform.localScale =new Vector3( OrignScale.x + OrignScale.x * AniValueX, OrignScale.y + OrignScale.y * AniValueY,1.0f);
 
         // 시간에 따른 주파수에 맞추어 높이를 자연스럽게 변경.
@@ -64,17 +74,22 @@
         Vector3 pos = this.transform.localPosition;
         pos.y = Mathf.Sin(time* wavePeriod) * waveHeight + baseHeight;
         pos.x += Time.deltaTime * moveSpeed;
-
-        // Wraps to the opposite bound instead of clamping: with the defaults, a fish drifting
-        // right past 100 reappears at -100, and one drifting left past -100 reappears at 100.
-        if (pos.x < MinPosX)
-        {
-            pos.x = MaxPosX;
-        }
-        else if(pos.x > MaxPosX)
-        {
-            pos.x = MinPosX;
-        }
+        pos.x = WrapX(pos.x);
         this.transform.localPosition = pos;
     }
+
+    // Wraps to the opposite bound instead of clamping: with the defaults, a fish drifting
+    // right past 100 reappears at -100, and one drifting left past -100 reappears at 100.
+    private float WrapX(float x)
+    {
+        if (x < MinPosX)
+        {
+            return MaxPosX;
+        }
+        if (x > MaxPosX)
+        {
+            return MinPosX;
+        }
+        return x;
+    }
 }
